Pressing any Start button in the main menu should show the "LOADING..." text while InGame loads, but it never appears. The cycle and scooter panels draw it only inside the click handler, which is not the painted pass. The car panel and the story-mode cut scene do not draw it at all. During that moment the other buttons, Back included, can still be pressed. All four Start paths should show the loading text on screen before the level load begins. They should lock the menu until then and still load InGame once with the same vehicle and story flags.

Today the four Start buttons each do the same thing inline. They set a vehicle flag (cycleFlag, bikeFlag or carFlag, with storyFlag as well on the cut scene) and call Application.LoadLevel("InGame"). Then, if Application.isLoadingLevel, they set OverlayScreen.StoryModeLoading. The cycle and scooter handlers also call GUI.Label with LoadingRect and LoadingStr just before loading. The comment above the cycle one already admits that this label is visible only during the GUI event that handled the click.

That is the cause. Immediate-mode GUI runs OnGUI several times per frame, and GUI.Button returns true on the mouse-up event. Only the Repaint event puts pixels on screen, so a label drawn inside the button branch is thrown away. The car panel and the cut scene never draw the label, so nothing is shown whichever Start is used. LoadingStr is set in Start and drawn nowhere else, so the text is effectively dead.

The fix is a short loading state owned by the class. A Start click sets the vehicle flags exactly as before and marks the menu as loading. At the very end of OnGUI, after every screen has been drawn, the loading text is drawn on top whenever that state is set. The end of OnGUI is the right place because later immediate-mode calls draw over earlier ones. The cut scene, the vehicle screen and every panel are painted before that point. A Repaint event that draws the label records that the text has reached the screen. The first non-repaint event after that asks for the level. That event is normally the next frame's Layout.

The file already has an unused LoadInGame method that only calls Application.LoadLevel("InGame"). I make it the single place that loads the level. It also carries the isLoadingLevel check that sets OverlayScreen.StoryModeLoading. All four Start paths set that flag today, so folding it in keeps the behaviour identical for each of them. The four copies of the load-and-check block then collapse into one assignment each.

I considered calling Invoke on LoadInGame with a short delay, which the unused method seems to invite. Invoke runs on scaled time, though, and the game has a pause menu that probably touches the time scale. If the menu were ever reached with the clock stopped, the load would never fire. A coroutine waiting for the end of the frame has no such dependence but adds more machinery than the GUI events already give. Keying the load off the Repaint event depends on nothing but OnGUI itself.

Two flags besides the loading state make this safe. One is set when a Repaint has drawn the text, and one when the load has been requested. Several non-repaint events can arrive after the Repaint before the level actually switches. Without the second flag, each of them would call Application.LoadLevel again. With it, InGame is requested once.

While the menu is loading, the rest of it should not react. Right after the ButtonsEnabled handling, where GUI.enabled has just been decided, I force GUI.enabled to false when loading is set. Back, the vehicle buttons, the upgrade buttons and the other Start buttons then stay inert until the scene changes. Back can therefore no longer undo the screen while the flags are already committed. At the end, GUI.enabled is set true again before the label is drawn, so the text is not shown in the faded disabled style.

Take a click on the cycle panel's Start. Today the mouse-up event draws "LOADING..." into nothing, sets cycleFlag and requests InGame, and the frames before the switch show the panel with no text. After the fix, the mouse-up event sets cycleFlag and the loading state. The following Repaint draws "LOADING..." at LoadingRect over the panel and records it. The next Layout event calls LoadInGame exactly once, and StoryModeLoading is set as before. A click on the car panel's Start goes the same way, with carFlag set instead. It now also shows the text, which it never did before.

The new fields are instance fields initialised to false, so each fresh MainMenu in a reloaded menu scene starts out not loading. Start needs no change. The static vehicle, story and mission flags are still assigned at click time, before any load, so the InGame scene reads the same values as today. Nothing other scripts read changes name or meaning. OverlayScreen can still set ButtonsEnabled to false, and that is handled just as before, ahead of the new check.

A test should press each of the four Start buttons in turn. It should check that the loading text is painted on at least one frame before the level changes. It should check that Application.LoadLevel is called once per press and that the matching vehicle flag, plus storyFlag for the cut scene, is set. It should check that OverlayScreen.StoryModeLoading ends up true. It should also confirm that Back and the upgrade buttons do nothing between the click and the scene change.

@@ -46,6 +46,11 @@
 	bool ShowMainMenuButtons = false;
 	bool MaxUpgraded = false;
 	string LoadingStr;
+	// Set by a Start button. OnGUI then shows LoadingStr and requests InGame once that text
+	// has been painted.
+	bool IsLoading = false;
+	bool LoadingDrawn = false;
+	bool LoadRequested = false;
 
 	public static bool ShowNotEnoughCoinsUpgrade = false;
 	public static bool ShowDoUwannaUnlock = false;
@@ -375,6 +380,12 @@
 		//KEEP GUI BUTTONS ENABLED - INTERCHANGING BETWEEN ABOVE n BELOW.
 		ButtonsEnabled = true ;
 		
+		// WHILE INGAME IS BEING REQUESTED, NOTHING ELSE CAN BE PRESSED.
+		if (IsLoading == true) {
+			
+			GUI.enabled = false;
+		}
+		
 
 		// GetComponent runs on every GUI event. This GameObject must carry AboutWindowFG and
 		// ObjectiveWindow_FG, or these calls throw on the null result.
@@ -508,13 +519,7 @@
 					storyFlag = true;	
 					cycleFlag = true;				
 
-					Application.LoadLevel("InGame");				
-					
-					if(Application.isLoadingLevel)
-					{
-						
-						OverlayScreen.StoryModeLoading = true;
-					}
+					IsLoading = true;
 				}
 				
 				// CHECKING WHETHER YOU'VE CLICKED THE BACK BUTTON.
@@ -670,19 +675,8 @@
 						// is shown sets its own vehicle flag before loading InGame.
 						if (GUI.Button(StartFromCutSceneRect, "", "Start")) 
 							{
-								// This label is visible only during the GUI event that handled the
-								// click.
-								GUI.Label (LoadingRect, LoadingStr, scoreStyle);
-								cycleFlag = true;			
-
-								Application.LoadLevel("InGame");
-						
-						if(Application.isLoadingLevel)											
-						{
-							
-							OverlayScreen.StoryModeLoading = true;
-								
-						}
+								cycleFlag = true;
+								IsLoading = true;
 					}
 
 
@@ -749,17 +743,9 @@
 						
 						if (GUI.Button(StartFromCutSceneRect, "", "Start")) 
 						{
-							GUI.Label (LoadingRect, LoadingStr, scoreStyle);							
 							// bikeFlag marks the scooter.
-							bikeFlag = true;									
-							Application.LoadLevel("InGame");
-							
-							if(Application.isLoadingLevel)											
-							{
-								
-								OverlayScreen.StoryModeLoading = true;
-								
-							}
+							bikeFlag = true;
+							IsLoading = true;
 						}
 						
 						
@@ -840,15 +826,8 @@
 						
 						if (GUI.Button(StartFromCutSceneRect, "", "Start")) 
 						{
-							carFlag = true;									
-
-							Application.LoadLevel("InGame");
-							if(Application.isLoadingLevel)											
-							{
-								
-								OverlayScreen.StoryModeLoading = true;
-								
-							}
+							carFlag = true;
+							IsLoading = true;
 						}
 						
 						
@@ -910,6 +889,24 @@
 					} // CAR UNLOCKED END.
 			} // VEHICLE SELECTION END.
 
+			// The loading text is drawn last so it sits over every screen. InGame is only
+			// requested after a repaint has put the text on screen, and only once.
+			if (IsLoading == true)
+			{
+				GUI.enabled = true;
+				GUI.Label (LoadingRect, LoadingStr, scoreStyle);
+				
+				if (Event.current.type == EventType.Repaint)
+				{
+					LoadingDrawn = true;
+				}
+				else if (LoadingDrawn == true && LoadRequested == false)
+				{
+					LoadRequested = true;
+					LoadInGame();
+				}
+			}
+
 		} // ON GUI END
 	
 	
@@ -917,6 +914,11 @@
 	void LoadInGame()
 	{
 		Application.LoadLevel("InGame");
+		
+		if(Application.isLoadingLevel)
+		{
+			OverlayScreen.StoryModeLoading = true;
+		}
 	}
 	
 } // MAIN END
